The HUD's progress gauge declares three types (catching an animal, running from start to goal, and not shown at all), but only the animal one can ever appear. A scene has no way to pick another, and the start-to-goal type would just hide the gauge. Let game scenes choose the type at run time. In a start-to-goal run the player's icon should travel along the bar as it fills, with no animal icon. A gauge that is not shown should raise no alert. Scenes that choose nothing must look exactly as they do today.

The gauge code announces more than it delivers. GUAGE_TYPE has CATCH_ANIMAL, START_TO_GOAL and DONT_DISP, yet guageType is a private field with neither an initial value nor a serialization attribute, so it starts at the first member and a scene cannot move it. The comment above it says that any value other than CATCH_ANIMAL hides the gauge, which means START_TO_GOAL and DONT_DISP would behave identically even if they could be selected.

So there are two gaps: there is no way in, and one of the three types has no drawing of its own. Solving only the first would be worse than doing nothing, because a scene could ask for a start-to-goal run and watch the gauge vanish. I want both closed together, so that each declared name does what it says.

For the way in, I follow SetDistanse, which sits in the same spot and takes a pushed value from the scene. A public SetGuageType next to it reads naturally. Making guageType an inspector field is the obvious alternative, but it ties the choice to the HUD object, whereas this class is fed by the scene at run time: the scene controller already pushes the distance, the alert flag, the timer and the counters. A method also lets a scene change type midway.

The drawing becomes a third case in the switch. It activates objGuage, places iconPlayer with Vector3.Lerp between start and goal, and sets imageGuage.fillAmount from the same clamped distance the catch type uses. Keeping one distance for both types means no second setter and no second clamp. The default branch stays as the hiding branch, so DONT_DISP lands there, as would any unexpected value.

Take a distance of 0.4 with the start icon at x = -200 and the goal icon at x = 200. Today the animal icon goes to -40 and the bar fills to 0.4, and if the type were START_TO_GOAL the default branch would simply switch objGuage off. With the new case, START_TO_GOAL puts the player icon at -40 and fills the bar to 0.4. An input of 1.5 is clamped to 1 before the switch, so the player icon stops on the goal at 200 with a full bar.

The animal icon needs its own decision, since a run to the goal has no animal and an icon left sitting on the bar would mislead. I could switch it on or off inside each branch on every redraw, but then the catch type would force it active each frame, even in a scene that has it hidden for its own reasons. Doing it in SetGuageType confines the effect to scenes that make a choice. Selecting START_TO_GOAL hides the icon, and selecting either other type makes it active again.

The alert block needs care once DONT_DISP is reachable. Today both animator parameters follow isGuageAlert whatever the type, so a scene with the alert raised and the gauge hidden would still drive the warning animation. The scene controller sets that flag from its own blink state and probably does not consider the gauge type. I therefore combine the flag with a check that the type is not DONT_DISP. With isGuageAlert true, CATCH_ANIMAL and START_TO_GOAL still send true to both "in" and "pinch", while DONT_DISP sends false.

There is a second effect of hiding. The alert animator probably lives under objGuage, in which case it is inactive while the gauge is hidden, and setting parameters on it every frame would only produce Unity warnings. Checking isInitialized first avoids that. Because the block runs on every redraw, the parameters are written again as soon as the animator is usable, so an alert that is still raised comes back with the gauge.

Switching type keeps the last distance. Resetting it to zero sounds tidy, but it would make the result depend on whether a scene calls SetDistanse before or after choosing the type. Kept as it is, the two calls can come in either order, and the next redraw shows the same thing. One transition still has to be checked: going from START_TO_GOAL back to CATCH_ANIMAL must return the player icon to the start, which the catch branch probably does by placing it there itself.

A test should pin the untouched case first: with no type chosen, 0.4 moves the animal icon and both alert parameters follow the flag. Then it should cover START_TO_GOAL at 0, 0.4 and 1.5, the animal icon disappearing and returning across a switch, and DONT_DISP with the alert raised. Several comments also need to follow, since they speak only of an animal, of every other type hiding the gauge, or of the alert ignoring the type.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD from values that other scripts push in: timer text, egg, magic and target
- * counters, per-player stamina and magic fill gauges, and a catch gauge showing how far along an
- * animal is. Setters write the backing field and the widget together, and gauge values are clamped
- * to 0..1. Update only redraws the catch gauge from the last distance given to SetDistanse.
+ * counters, per-player stamina and magic fill gauges, and a progress gauge showing how far along
+ * an animal or the player is, depending on the type given to SetGuageType. Setters write the
+ * backing field and the widget together, and gauge values are clamped to 0..1. Update only redraws
+ * the progress gauge from the last distance given to SetDistanse.
  * FrameIn and FrameOut slide the root animator in and out and gate the button handlers, which
  * forward pause, magic and player-switch requests to the scene's GameSceneController.
  */
@@ -29,13 +30,16 @@
 	public Image iconAnimal;
 	public enum GUAGE_TYPE
 	{
+		// The animal icon travels from start to goal; the player icon waits at the start.
 		CATCH_ANIMAL,
+		// The player icon travels from start to goal; the animal icon is hidden.
 		START_TO_GOAL,
+		// The whole gauge is hidden and raises no alert.
 		DONT_DISP,
 	}
 	/// <summary>
-	/// Defaults to CATCH_ANIMAL, the first enum member; any other value hides the catch gauge in
-	/// UpdateCatchGuage.
+	/// Defaults to CATCH_ANIMAL, the first enum member, until SetGuageType picks another;
+	/// UpdateCatchGuage draws the gauge accordingly.
 	/// </summary>
 	private GUAGE_TYPE guageType;
 
@@ -132,12 +136,24 @@
 	}
 
 	/// <summary>
-	/// Only stores the catch fraction; UpdateCatchGuage clamps it to 0..1 and draws it on the next
-	/// frame.
+	/// Only stores the progress fraction, of the animal or of the player depending on the gauge
+	/// type; UpdateCatchGuage clamps it to 0..1 and draws it on the next frame.
 	/// </summary>
 	public void SetDistanse(float distance)
 	{
 		this.distance = distance;
+	}
+
+	/// <summary>
+	/// Picks what the gauge tracks. The last distance is kept and drawn in the new type on the next
+	/// redraw, so this and SetDistanse can be called in either order.
+	/// </summary>
+	public void SetGuageType(GUAGE_TYPE type)
+	{
+		guageType = type;
+		// Toggled here rather than on every redraw, so a scene that never picks a type keeps the
+		// animal icon as it was set up.
+		iconAnimal.gameObject.SetActive(type != GUAGE_TYPE.START_TO_GOAL);
 	}
 
 	void UpdateCatchGuage()
@@ -147,8 +163,9 @@
 		Vector3 center = imageGuage.transform.localPosition;
 		float guageWidth = imageGuage.rectTransform.sizeDelta.x;
 
-		// Example: a distance of 0.4 puts the animal icon 40% of the way from the start icon to
-		// the goal icon and fills the bar to 0.4; a value of 1.5 is held at the goal.
+		// Example: a distance of 0.4 puts the moving icon (the animal, or the player for
+		// START_TO_GOAL) 40% of the way from the start icon to the goal icon and fills the bar to
+		// 0.4; a value of 1.5 is held at the goal.
 		distance = Mathf.Clamp(distance, 0, 1f);
 
 		switch (guageType)
@@ -169,6 +186,16 @@
 					// animal
 					pos.x = center.x - guageWidth / 2 + guageWidth * distance;
 					iconAnimal.transform.localPosition = Vector3.Lerp(start, goal, distance);
+
+					imageGuage.fillAmount = distance;
+				}
+				break;
+			case GUAGE_TYPE.START_TO_GOAL:
+				{
+					objGuage.SetActive(true);
+
+					// player
+					iconPlayer.transform.localPosition = Vector3.Lerp(start, goal, distance);
 
 					imageGuage.fillAmount = distance;
 				}
@@ -180,9 +207,14 @@
 				break;
 		}
 
-		// Both alert parameters follow the same flag every frame, whatever the gauge type.
-		animatorGuageAlert.SetBool("in", isGuageAlert);
-		animatorGuageAlert.SetBool("pinch", isGuageAlert);
+		// Both alert parameters follow the same flag every frame while the gauge is displayed; a
+		// hidden gauge raises no alert, and its animator may not be initialized.
+		if (animatorGuageAlert.isInitialized)
+		{
+			bool alert = isGuageAlert && guageType != GUAGE_TYPE.DONT_DISP;
+			animatorGuageAlert.SetBool("in", alert);
+			animatorGuageAlert.SetBool("pinch", alert);
+		}
 	}
 
 	public void FrameIn()
